The preset that OpenMenu builds comes from a hand-maintained table, and nothing checks that its rows make sense together. A row can cover values that the next row also claims, run past 0xFFFF, or point beyond the four values that go into OpenAddin, and the preset is still built without complaint. The mistake would then surface far away as a wrong or failed lookup. Building the preset should fail at once with an InvalidOperationException that names the offending row and says what is wrong with it. The preset built from today's table must stay exactly as it is.

OpenMenu turns each row of the replace table into an EmulatorCollection. The middle column is packed: the bits from 2 upward become the second constructor argument and the low two bits become a Toolbox value. The loop unpacks and adds, nothing more. Whatever stands in a row is accepted, and the four coreConfig values are appended to OpenAddin afterwards with no regard to what the rows say about them.

The data suggests what the packed part means. The row starting at 0xFF5D has 0x06 in the middle, which unpacks to 1 and 2, and its last column is 0x02. That reads as a row covering 0xFF5D and one value after it, with its results taken from OpenAddin at positions 2 and 3, which are exactly the last two of four. So I take the second argument to be a count of extra values and a low-bit value of 2 to mean that the last column is an index into OpenAddin. This is an inference from the numbers, and it still has to be checked against the code that reads the JoinReference entries, but it fits too neatly to be chance.

On that reading, three mistakes in a row can be recognised without knowing anything else: it starts at or before the last value the previous row covers, its own last value exceeds 0xFFFF, or it is marked 2 and its index plus its extra count leaves OpenAddin. The first one also catches a repeated or misplaced starting value, because the rows then no longer ascend. I leave Toolbox values themselves alone. Testing them against the declared members is tempting, but I would be relying on a declaration I have not confirmed, and a wrong guess there would break a preset that builds today.

Two examples show the difference. Suppose someone adds a row of 0xFF5E, 0x00, 0x255 right after the 0xFF5D row. Today both become entries and 0xFF5E is claimed twice. With the check, the 0xFF5D row covers up to 0xFF5E, the new row starts at 0xFF5E, and the build throws. Or suppose the last column of the 0xFF5D row is mistyped as 0x03. Today the entry is created with 3; with the check, 3 plus 1 is 4, which is not below the count of four, so it throws. With the present 0x02 the sum is 3 and the row passes.

I put the rules in a separate CheckRows method that runs over the whole table before the loop, rather than mixing them into the loop. The loop then keeps its single job, and no entry is created from a table that is going to be rejected. CheckRows needs the number of OpenAddin values, so coreConfig has to be declared ahead of the table; the AddRange call stays after the loop, so the order in which the lists are filled does not move. Passing the actual length, instead of writing 4 again, keeps the check right if that array grows.

The arithmetic is done in int. The table holds ushort, and an end value cast back to ushort would wrap round and hide precisely the overflow I want to see. The covered position starts at -1 so that a first row beginning at 0 is still legal. InvalidOperationException fits because the fault lies in the fixed data and not in an argument a caller passed; it needs the System namespace imported. The header comment should mention the check as well, since it describes what OpenMenu does.

A test should pin that the preset still builds with 22 entries and the same four OpenAddin values in order. Calling CheckRows with small tables should cover the rest: a row starting exactly on the previous end is refused and one starting right after it is accepted, a row ending on 0xFFFF passes and one ending a step later fails, and an index that reaches the last OpenAddin value passes while the next one fails.

@@ -1,8 +1,11 @@
 /*
  * Builds one preset ConditionAttribute: OpenMenu sets TestAssembly from EditorTable.CloneMenu,
  * turns RegisterQueue on, adds one all-zero ConditionSet, turns each row of a fixed table into an
- * EmulatorCollection, and appends four fixed values to OpenAddin.
+ * EmulatorCollection, and appends four fixed values to OpenAddin. The table is checked first: a
+ * row that overlaps the one before it, runs past 0xFFFF or points outside those four values makes
+ * OpenMenu throw an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 namespace SeldaZo
 {
@@ -19,6 +22,11 @@
             option.TestAssembly = EditorTable.CloneMenu(0x5BA);
             option.RegisterQueue = true;
             option.ProcessBuilder.Add(new ConditionSet(0, 0, 0));
+            // Declared ahead of the table because rows marked 2 are checked against its length.
+            ushort[] coreConfig = new ushort[4]
+            {
+                0x23F, 0x23E, 0x255, 0x1E18
+            };
             // Each row holds three values, and the middle one is packed, so it is split apart
             // below rather than passed on as is.
             ushort[,] replace = new ushort[22, 3]
@@ -46,6 +54,7 @@
                 { 0xFF5D, 0x06, 0x02 },
                 { 0xFFE3, 0x00, 0x1E1F }
             };
+            CheckRows(replace, coreConfig.Length);
             int length = replace.GetLength(0);
             for (int j = 0; j < length; j++)
             {
@@ -54,12 +63,35 @@
                 // and 2.
                 option.JoinReference.Add(new EmulatorCollection(replace[j, 0], (ushort)((replace[j, 1] >> 0x02) & 0xFFFF), (Toolbox)(replace[j, 1] & 0x03), replace[j, 2]));
             }
-            ushort[] coreConfig = new ushort[4]
-            {
-                0x23F, 0x23E, 0x255, 0x1E18
-            };
             option.OpenAddin.AddRange(coreConfig);
             return option;
         }
+        // A row covers its first value and as many following ones as the upper bits of its packed
+        // column say. A row whose low two bits are 2 uses its last column as an index into
+        // OpenAddin, one position for each value it covers.
+        static void CheckRows(ushort[,] rows, int addinCount)
+        {
+            int covered = -1;
+            for (int j = 0; j < rows.GetLength(0); j++)
+            {
+                int first = rows[j, 0];
+                int extra = rows[j, 1] >> 0x02;
+                // Kept as int so that a row running past 0xFFFF does not wrap round.
+                int last = first + extra;
+                if (first <= covered)
+                {
+                    throw new InvalidOperationException($"Row {j} starts at 0x{first:X4}, but the row before it reaches 0x{covered:X4}.");
+                }
+                if (last > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException($"Row {j} starts at 0x{first:X4} and runs past 0xFFFF.");
+                }
+                if ((rows[j, 1] & 0x03) == 0x02 && rows[j, 2] + extra >= addinCount)
+                {
+                    throw new InvalidOperationException($"Row {j} starts at 0x{first:X4} and points outside the {addinCount} OpenAddin values.");
+                }
+                covered = last;
+            }
+        }
     }
 }
